When the dynamic image for the current item cannot be applied, the auction challenge popup leaves the item name uncustomized too and customization ends with a false result. The caller has no way to offer a substitute, so the main content of the popup is missing. Callers should be able to pass, optionally, another asset id when they supply the popup's data. If the item's own image or name cannot be customized, both should be taken from that id, so that they always match. Optional texts and the background keep using the current item, and callers that pass nothing see no difference.

CustomizePopup is one chain. It applies the optional texts, then challenge_item_background, then challenge_item_image, and finally challenge_item_name. The first two results are dropped, because the lambdas that follow them never use isCustomized. Only the image result matters: ThenIf runs the name step when it is true and otherwise yields false. CustomizeMediaAssets always passes _auctionsInfo.CurrentItem.AssetId, so the image can only ever come from the current item.

That makes the item image a single point of failure. If its asset is unavailable, the popup has neither a customized image nor a customized name, and the code has no second source to try. The caller may well know a suitable substitute, such as a generic item, but WithData accepts only the auctions info and the progress. What the base class does with a false result still has to be checked, but in either case the item part of the popup is incomplete.

I add an optional fallbackAssetId parameter to WithData, with null as its default. AuctionsShowNextChallengeCommand calls c.WithData(auctionsInfo, progress) inside a lambda, and that call still compiles and gets null. I prefer the parameter to a separate setter because WithData then assigns all three fields on every call. A controller that is given new data therefore cannot keep a fallback from earlier data. A hard-coded default id would also be wrong here, since nothing in this code says which asset ids exist.

The image and name steps move into CustomizeItem, which takes the asset id and keeps the existing rule that the name follows only a successful image. CustomizePopup runs it for the current item and then hands the result to CustomizeFallbackItem. That method returns the result as it is when the item succeeded or when no fallback was given, and otherwise runs CustomizeItem again with _fallbackAssetId. CustomizeMediaAssets needs an optional assetId for this, and it uses the current item's id when none is passed, so the background call stays as it is.

I considered falling back for the image alone, but a generic picture under the real item's name, or the reverse, would be misleading. Treating the two as a pair also covers the case where the image succeeds and the name does not: the whole item is then tried again with the fallback id. The background and the optional texts get no fallback, because their results are already ignored and the popup evidently tolerates their absence.

Take a current item with AssetId "vase_01" whose image step returns false, and a fallback of "generic_item" whose assets are both available. Under the present lines the name step is skipped and the chain yields false, and the caller cannot even supply "generic_item". Under the new lines CustomizeItem yields false for "vase_01", then runs for "generic_item", applies its image and name, and the chain yields true. If the caller passes only two arguments, _fallbackAssetId is null, so CustomizeFallbackItem returns the same false as today.

There are a few edge cases. An empty fallback string is treated like null, so it triggers no pointless request. If the fallback's image fails as well, its name step is skipped and the result is false. If the fallback image succeeds but its name does not, the result is also false, although the fallback image has already been applied. An exception or a cancellation probably ends the chain before the fallback step, and I leave that alone because the fallback is meant for a false result only.

Tests should pin down four things. With no fallback, the customization calls, their order and the result match the present ones. When the item succeeds, the fallback id is never requested. When the item's image fails, both image and name are requested with the fallback id. When only the item's name fails, the fallback image is requested as well as the fallback name. The file's header comment and the summaries on WithData and CustomizePopup describe a single asset id or two required values, so I update them too.

@@ -2,8 +2,9 @@
  * Shows the auction challenge popup for the current item. WithData supplies auctions info and
  * challenge progress, PrepareData fetches the rule description for that progress, and SetPopupData
  * gives both to the presenter. CustomizePopup then applies dynamic text and media assets for the
- * current item's asset id, and Process records the screen as seen once the popup returns a result
- * other than None.
+ * current item's asset id, taking the item image and name from an optional fallback asset id when
+ * the item's own cannot be customized. Process records the screen as seen once the popup returns a
+ * result other than None.
  */
 using BRITEVEX.Auctions.Api.Model;
 using BRITEVEX.Auctions.Command;
@@ -34,6 +35,7 @@
         private AuctionsInfoModel _auctionsInfo;
         private TimeChallengeInfoModel _progress;
         private string _description;
+        private string _fallbackAssetId;
 
         public AuctionsChallengeController(
             IPresenterFactory presenterFactory,
@@ -60,13 +62,15 @@
         }
 
         /// <summary>
-        /// Both values must be set before showing: PrepareData, customization and Process all read
-        /// them.
+        /// Auctions info and progress must be set before showing: PrepareData, customization and
+        /// Process all read them. The optional fallbackAssetId supplies the item image and name
+        /// when those of the current item cannot be customized.
         /// </summary>
-        public void WithData(AuctionsInfoModel auctionsInfo, TimeChallengeInfoModel progress)
+        public void WithData(AuctionsInfoModel auctionsInfo, TimeChallengeInfoModel progress, string fallbackAssetId = null)
         {
             _auctionsInfo = auctionsInfo;
             _progress = progress;
+            _fallbackAssetId = fallbackAssetId;
         }
 
         /// <summary>
@@ -92,9 +96,9 @@
         }
 
         /// <summary>
-        /// Optional texts, the background and the image are applied in turn, each step ignoring the
-        /// previous result; the item name is customized only if the image step returned true,
-        /// otherwise the chain yields false.
+        /// Optional texts and the background are applied first and their results are ignored. The
+        /// image and name of the current item follow, and decide the result unless the fallback
+        /// asset id has to be used instead.
         /// </summary>
         protected override Task<bool> CustomizePopup()
         {
@@ -102,16 +106,36 @@
 
             return CustomizeTextAssets(command, AuctionsDynamicAssetsComposer.ChallengePopupOptionalTextAssets)
                 .Then(isCustomized => CustomizeMediaAssets(command, new[] { "challenge_item_background" }), StopToken)
-                .Then(isCustomized => CustomizeMediaAssets(command, new[] { "challenge_item_image" }), StopToken)
+                .Then(isCustomized => CustomizeItem(command, _auctionsInfo.CurrentItem.AssetId), StopToken)
+                .Then(isCustomized => CustomizeFallbackItem(command, isCustomized), StopToken);
+        }
+
+        /// <summary>
+        /// Applies the item image and name from one asset id. The name is customized only if the
+        /// image step returned true, otherwise the result is false.
+        /// </summary>
+        private Task<bool> CustomizeItem(IDynamicAssetsCustomizationCommand command, string assetId)
+        {
+            return CustomizeMediaAssets(command, new[] { "challenge_item_image" }, assetId)
                 .ThenIf(isCustomized => isCustomized,
-                        () => CustomizeTextAssets(command, new[] { "challenge_item_name" }),
+                        () => CustomizeTextAssets(command, new[] { "challenge_item_name" }, assetId),
                         false,
                         StopToken);
         }
 
-        private Task<bool> CustomizeMediaAssets(IDynamicAssetsCustomizationCommand command, string[] assets)
+        private Task<bool> CustomizeFallbackItem(IDynamicAssetsCustomizationCommand command, bool isItemCustomized)
         {
-            return command.CustomizeAsMedia(_auctionsInfo.CurrentItem.AssetId,
+            if (isItemCustomized || string.IsNullOrEmpty(_fallbackAssetId))
+            {
+                return Task.FromResult(isItemCustomized);
+            }
+
+            return CustomizeItem(command, _fallbackAssetId);
+        }
+
+        private Task<bool> CustomizeMediaAssets(IDynamicAssetsCustomizationCommand command, string[] assets, string assetId = null)
+        {
+            return command.CustomizeAsMedia(assetId ?? _auctionsInfo.CurrentItem.AssetId,
                 assets,
                 Presenter,
                 DynamicAssetsCustomizationStrategy.All,
